In GmasParametersModel, the code that carries a container value into a tree row is longer and harder to follow than its job. Handling a single-parameter change mixes the search for the parameter's node with the writing of the value. It reuses one variable for both group and parameter, and repeats the write for array and single-valued parameters. The full refill likewise writes the row in two branches. Please simplify this so that search and write are easy to tell apart and each path writes its row in one place. Which row is updated, and with what value, must stay exactly the same.

Two paths in this class end with a value landing in a row. The refill reads a value, asks the converter whether it is valid, and then stores either that value or null. The single-parameter handler finds the group by name, searches below it for the parameter, and writes e.NewValue. Neither is wrong, but both spend many more lines than the decision needs, and the handler hides a subtle rule in its loops.

The handler is the worse of the two. The variable childrenContainer first holds the group, then is overwritten with foundContainer and means the parameter node. After that, the index test leads to two nearly identical endings, one with targetRow and an early return, the other with targetRow2. Both cast to TargetRow and assign e.NewValue; the only real difference is which node gets cast. Someone changing how a row is written has to spot that there are two copies.

The search has a behaviour I must keep. The break leaves only the inner loop, so under any one child the first matching name counts, while the outer loop carries on and a match under a later child replaces the earlier one. Take a group with children A and B, each holding a node named Gain. Today foundContainer is first set to the Gain under A and then to the one under B, so the row under B is updated. If only A holds Gain, the pass over B leaves foundContainer alone and A's node is used. A plain first match over all the grandchildren would be shorter still, but it would pick A in the first case and quietly change which row moves.

So I put the search into a private method of its own, FindParameterNode, which says exactly that: for each child take the first node with the name or null, then take the last result that is not null. For A and B both holding Gain, the intermediate results are A's node and B's node, and the last is B's. With Gain only under A they are A's node and null, and A's node is returned. With no match everything is null, the method returns null, and the handler writes nothing, as now. Cast<IChildrenContainer> performs the same per-element conversion that the typed foreach does, and the handler already uses LINQ to find the group. I keep the remark about later matches as the method's summary, since the break it explains goes away.

With the search out of the way, the handler can name its result parameterNode and leave childrenContainer to mean the group throughout. The write then becomes one choice of node followed by one assignment. With ParameterArrIndex at -1 the parameter node itself is the row; with 2 the row is Children[2]. Those are the nodes both branches pick today. I keep the as cast rather than a direct one, because a node that is not a TargetRow should still fail at the assignment with the same exception, and an index past the end still fails at the indexer.

In the refill, the if and else around converter.IsValid(value) collapse into a single conditional assignment. A value the converter accepts is stored unchanged, and one it rejects gives null. The converter is still asked exactly once per row and the row is still assigned exactly once, so any change notification behind Value should fire as before. I leave the reading of the value above it alone, because that is a different concern.

Nothing public changes. Other code creates the model and uses Target, IsValid, OnGmasLoad and GMASParametersContainerW, and none of those is involved. I considered one shared routine for both paths, but the refill validates through the converter and the handler does not, so merging them would alter results.

Tests should pin the rules that are easy to lose: a name present under two children updates the later one, a duplicate under the same child updates the first, an unknown name updates nothing, index -1 writes the node itself and index 2 its third child. For the refill, one accepted and one rejected value are enough.

@@ -154,14 +154,7 @@
 								UploadedParameterSingle uploadedParameterSingle = uploadedParameterBase as UploadedParameterSingle;
 								value = uploadedParameterSingle.Value;
 							}
-							if (converter.IsValid(value))
-							{
-								gmasRow.Value = value;
-							}
-							else
-							{
-								gmasRow.Value = null;
-							}
+							gmasRow.Value = converter.IsValid(value) ? value : null;
 						}
 					}
 				}
@@ -175,6 +168,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Looks for a parameter node two levels below the group. Under one child the first match
+		/// counts, and a match under a later child replaces an earlier one. Returns null when the
+		/// name is not found.
+		/// </summary>
+		private static IChildrenContainer FindParameterNode(IChildrenContainer groupNode, string parameterName)
+		{
+			return groupNode.Children.Cast<IChildrenContainer>()
+				.Select((IChildrenContainer child) => child.Children.Cast<IChildrenContainer>().FirstOrDefault((IChildrenContainer node) => node.Name == parameterName))
+				.LastOrDefault((IChildrenContainer node) => node != null);
+		}
 		private void ParameterContainer_ParameterChangedEvent(object sender, GmasParameterConatinerChangedEventArgs e)
 		{
 			// Searches only two levels below the matching group. If the name is never found,
@@ -182,34 +186,14 @@
 			IChildrenContainer childrenContainer = this.Data.FirstOrDefault((IChildrenContainer child) => child.Name == e.GroupName);
 			if (childrenContainer != null)
 			{
-				IChildrenContainer foundContainer = null;
-				foreach (IChildrenContainer childrenContainer2 in childrenContainer.Children)
-				{
-					// The break leaves only this inner loop, so the outer loop goes on, and a
-					// match under a later child replaces an earlier one.
-					foreach (IChildrenContainer childrenContainer3 in childrenContainer2.Children)
-					{
-						if (childrenContainer3.Name == e.ParameterName)
-						{
-							foundContainer = childrenContainer3;
-							break;
-						}
-					}
-				}
-				childrenContainer = foundContainer;
-				if (childrenContainer != null)
+				IChildrenContainer parameterNode = FindParameterNode(childrenContainer, e.ParameterName);
+				if (parameterNode != null)
 				{
 					// A negative array index marks a single-valued parameter, whose node is itself
 					// the row. Otherwise the index selects a child row; for example, index 2
 					// updates the third element row.
-					if (e.ParameterArrIndex < 0)
-					{
-						TargetRow targetRow = childrenContainer as TargetRow;
-						targetRow.Value = e.NewValue;
-						return;
-					}
-					TargetRow targetRow2 = childrenContainer.Children[e.ParameterArrIndex] as TargetRow;
-					targetRow2.Value = e.NewValue;
+					TargetRow targetRow = (e.ParameterArrIndex < 0 ? parameterNode : parameterNode.Children[e.ParameterArrIndex]) as TargetRow;
+					targetRow.Value = e.NewValue;
 				}
 			}
 		}
